The lower-bound test for buffs is named for two promises: a buff stops at its bound, and taking the buff back also takes back the bound's correction. Only the first is checked. The one removal case, the Complete buff with the removed flag, never touches a bound, so it cannot show whether removal returns the full amount or only what was really applied. A profile could end up above its base HP after a clipped buff goes away, and the test would still pass. The test should check what its name says, both with the removed flag and when all buffs are removed.

The test builds five heroes with 50 HP, each carrying one negative HP buff. It runs 100 engine frames, updating all five every frame, and then checks where HP ended. Three of the five meet a bound along the way. `floored` is capped by its Level of 10. `lastNow` and `lastNormal` each take two hits of -30 and stop at 0 rather than -10. The only hero checked after a removal is `restored`, whose Complete buff of -30 carries `removed: true` and is expected back at 50.

That removal case is the weakness. The Complete buff takes HP from 50 to 20 and never reaches 0 or any bound property, so undoing it gives 50 whether the feature subtracts the nominal -30 or the amount it really applied. The second half of the test name, "its removal takes the correction too", has no assertion behind it. If the feature gave back the full nominal amount for a clipped buff, the profile would end above its base value and nothing here would fail.

I want the clipped cases to be undone explicitly, in two ways. The first is the removed flag: the buff ends and the profile should return exactly to 50. The second is `RemoveAllBuff` on the heroes whose buffs were clipped without the flag. That path goes through the same bookkeeping, and the existing asserts leave it untested for a lower bound.

For the flagged cases I add three heroes next to the existing ones. One is a LoopNow -30 with duration 1 and two applications, bounded below by Level. One is the same buff with no bound property, so the implicit stop at 0 is what clips it. The third is a LoopNormal -30 with duration 1 and two applications, mirroring `lastNormal`. I keep the counts at 2 so the timing stays inside the 100 frames the loop already runs. The comment there says 100 frames is about 3.3 s, enough for every buff to run out. LoopNow with two one-second applications hits at the start and after a second. LoopNormal waits one period before its first hit, and `lastNormal` already reaches 0 inside that window, so its second hit comes in time. The removal should then follow within the same window. I still have to confirm this for the LoopNormal case, because I am inferring that its end falls before 3.3 s. I avoid a three-count LoopNormal with the flag, because its end may fall after the loop stops.

The values follow from the lines. For the floored LoopNow, the first hit takes 50 to 20. The second would take 20 to -10, but Level 10 stops it at 10, so only -10 of that -30 lands. With the correction tracked, removal gives 10 + 30 + 10 = 50. If removal gave back the nominal 60, HP would be 70. For the unbounded LoopNow, the second hit stops at 0 with only -20 applied. Correct removal gives 0 + 30 + 20 = 50, and a naive one gives 60. The LoopNormal variant follows the same arithmetic, just one period later. All three are asserted at 50, and the new comment names the 60 and 70 that a naive removal would give, so a reader knows what a wrong result looks like.

The second path is `RemoveAllBuff`. `floored`, `lastNow` and `lastNormal` keep their existing end-of-run asserts of 10, 0 and 0, which stay first and unchanged. After them I remove all buffs from each hero, reaching the feature through `Field(..., "_buffFeature")` as the class already does elsewhere, and assert 50. `floored` took -30, then -10, then possibly a zero-sized third hit against its bound. `lastNow` and `lastNormal` each took -30 and -20. Giving back only what was applied returns every one to 50. This depends on buffs without the flag still being held by the feature once they have run out, so that `RemoveAllBuff` still finds them. I believe the feature probably keeps them, but that has to be checked. If it does not, the assertion exposes it, which is still the right behaviour to pin down.

I leave `drained` out of this. Its Complete buff has no count, and I cannot tell from these lines whether removing it without the flag should restore anything, so an assertion there would be a guess. `restored` stays as it is. It still covers the unclipped removal, and the new cases cover the clipped ones.

I considered a separate test method for the removal checks. It would need its own `Scene.New()`, a second frame loop and duplicated hero setup. The existing loop and heroes already produce the clipped states, and the method's name already claims this behaviour, so extending it in place keeps the claim and the proof together.

The new heroes are created after the existing ones, and they are updated in the same loop, after the existing `Update()` calls. The existing heroes therefore see the same frames as before, and their current assertions keep exactly the values they have today. Nothing loosens. Each existing check is still made before any removal touches those heroes, and the removal checks come strictly after. If one of the new assertions fails, it points at the feature's bookkeeping of corrections rather than at the bound itself, because the bound is already confirmed by the lines just above.

The comments carry the reasoning a reader needs: why 50 is expected and what a wrong removal would give. The wording matches the voice of the existing comments, which state values rather than mechanisms. Nothing outside this test method changes: the helpers `Buff` and `Field` are used as they stand, and no other test's expectations move.

@@ -231,6 +231,14 @@
         lastNow.AddBuff(Buff(RuleType.LoopNow, -30, 1, 2));
         var lastNormal = new Hero();
         lastNormal.AddBuff(Buff(RuleType.LoopNormal, -30, 1, 2));
+        // The same loop buffs with the removed flag. Each is cut short by a bound, so taking it back
+        // must hand back only what it really took: 50 again, not 60 or 70.
+        var flooredRestored = new Hero();
+        flooredRestored.AddBuff(Buff(RuleType.LoopNow, -30, 1, 2, min: PropertyEnum.Level, removed: true));
+        var lastNowRestored = new Hero();
+        lastNowRestored.AddBuff(Buff(RuleType.LoopNow, -30, 1, 2, removed: true));
+        var lastNormalRestored = new Hero();
+        lastNormalRestored.AddBuff(Buff(RuleType.LoopNormal, -30, 1, 2, removed: true));
         // 100 frames is about 3.3 s, enough for every buff here to run out.
         for (int i = 0; i < 100; i++)
         {
@@ -240,6 +248,9 @@
             restored.Update();
             lastNow.Update();
             lastNormal.Update();
+            flooredRestored.Update();
+            lastNowRestored.Update();
+            lastNormalRestored.Update();
         }
         // A Level of 10 acts as the lower bound, so HP stops at 10 and not below.
         Assert.Equal(10f, floored[PropertyEnum.HP]);
@@ -248,5 +259,19 @@
         // Two hits of -30 from 50 would give -10, but HP ends at 0 for both loop rules.
         Assert.Equal(0f, lastNow[PropertyEnum.HP]);
         Assert.Equal(0f, lastNormal[PropertyEnum.HP]);
+
+        // 20 then 10 against the Level bound: -30 and -10 were applied, so removal gives 50, not 70.
+        Assert.Equal(50f, flooredRestored[PropertyEnum.HP]);
+        // 20 then 0: -30 and -20 were applied, so removal gives 50, not 60.
+        Assert.Equal(50f, lastNowRestored[PropertyEnum.HP]);
+        Assert.Equal(50f, lastNormalRestored[PropertyEnum.HP]);
+
+        // Removing every buff from the bounded heroes must undo the corrections the same way.
+        ((BuffFeature)Field(floored, "_buffFeature")).RemoveAllBuff();
+        Assert.Equal(50f, floored[PropertyEnum.HP]);
+        ((BuffFeature)Field(lastNow, "_buffFeature")).RemoveAllBuff();
+        Assert.Equal(50f, lastNow[PropertyEnum.HP]);
+        ((BuffFeature)Field(lastNormal, "_buffFeature")).RemoveAllBuff();
+        Assert.Equal(50f, lastNormal[PropertyEnum.HP]);
     }
 }
